The record can write its enable flag and delay value as EPA config text, but it cannot load that text again, so saved or exported settings have to be picked apart by every caller. The text is also unreliable: on a system with a decimal comma, a delay of 12.5 comes out as two comma-separated fields, in the config text and in the macro text.

Config text should be readable back in both forms in which it is written. Incomplete or invalid text must change nothing, and the caller must be told. The delay must always be written with a decimal point.

GetEPAConfigString appends two comma-separated lines for this record, one for the enable flag and one for the delay value, each ending in a carriage return and line feed. Nothing does the reverse for that text. The only reader near it is SetEPACommandPayload, which takes its numbers from a running index into a payload through C1Packet. That is a different layout, positional rather than line-based, so I cannot reuse it for config text.

Before I can read the text, the writer has to produce something readable. The delay goes through string.Format without a culture, so the current thread culture picks the decimal separator. With a configBeginning of "2,7," and a delay of 12.5, a culture with a decimal point gives "2,7,2,2,12.5". A culture with a decimal comma gives "2,7,2,2,12,5". The comma also separates fields, so that line now has one field more than intended and its value looks like 12.

The macro text has the same flaw. For parameter 2 it joins the prefix and the delay with a comma, again in the current culture, so a prefix P gives "P,12,5" under a decimal comma. I format both places with CultureInfo.InvariantCulture. Where the culture already uses a point, the text stays the same. Where it uses a comma, the output does change, and that change is wanted. The enable flag is a byte without separators, so its format calls can stay as they are.

For the reader I mirror the writer's two forms. One overload takes only the text and builds the beginning from 2 and the current ID. The other takes the beginning from the caller. The second form matters because CTIMP017Processing passes its own configBeginning when it writes this record, and it would need the same beginning to read it. Wiring the reader in there is a separate step, since this change stays within the record.

The reader splits the text on carriage return and line feed and drops empty entries, so either line ending works and the trailing one does no harm. It looks only at lines that start with the beginning plus the sub-block number 2 and a comma. Text for a whole configuration probably mixes lines from many records, so a line that does not match is skipped rather than treated as an error. The comparison is ordinal, because this is protocol text and not words.

The comma at the end of that prefix is important. For ID 7 the prefix is "2,7,2,", so a line for ID 71, which starts "2,71,", cannot match by accident. The one-argument form uses the ID as it stands and never takes one from the text. A caller who wants to load the settings of record 7 sets the ID first. Guessing the ID from the first line would be risky when several records share one text.

What remains of a matching line is split at its first comma only, into the parameter number and the rest. If I split on every comma and took the first two pieces, the old ambiguous "2,12,5" would quietly load as 12. Splitting once leaves "12,5" as the value, and the invariant decimal parse refuses it because I allow a decimal point but no group separator. A wrong delay that loads without complaint is worse than a refused text.

I treat the record as one unit. The parsed values go into locals first, and the properties are assigned only after both parameters have been found and checked. If the second line is bad or missing, the first has not been applied either, and the method returns false. Accepting a single line would be more lenient, but the writer always emits both, so half a record most likely means truncated text.

The setters clamp their input, as the comment at the top says, and I do not want that to decide what happens to bad text. A stored "300" would become 250 without anyone learning that the text was wrong. The reader therefore asks the IsValid methods before it assigns anything, and refuses the text instead. SetEPACommandPayload keeps assigning its delay directly to the property as it does today.

That raises a problem in the delay check itself. It multiplies by 1000 and converts to a 64-bit integer before comparing with the range. A text of 28 nines parses as a decimal, but the multiplication then overflows and throws. Since raw text can now reach this check, I compare the value directly with 0 and 250 first. A huge number then simply fails, and the multiplication only happens for values already in range.

The direct comparison is also slightly stricter. Today 250.0004 becomes 250000.4, rounds to 250000, and passes. With the new comparison it fails because it is above 250. The setter clamps before it checks, so assigning 250.0004 still stores 250. Only a derived class calling the protected check directly could notice the difference, and for it the new answer is the right one. I leave the half-step test alone: 12.5 gives 12500 and passes, while 12.3 gives 12300 and fails with a remainder of 300.

Take the text "2,7,2,1,1\r\n2,7,2,2,12.5\r\n" on a record with ID 7. Both lines match, the locals become 1 and 12.5, both are assigned, and the result is true. Replace 12.5 with 12.3 and the delay check fails on the second line, so the method returns false while the enable flag and the delay keep their previous values. Because nothing is assigned in that case, no change event fires for it.

A few choices are left to settle. Null or empty text returns false, since it holds no record. A parameter number other than 1 or 2 in this sub-block is ignored, in line with the macro switch, whose default branch does nothing. If a parameter appears twice, the last valid one wins, though an invalid repeat still refuses the whole text. Signs and surrounding spaces are not accepted, because the writer never produces them.

Tests should pin the round trip for 0, 12.5 and 250 with the thread culture set once to a decimal point and once to a decimal comma, and check that the text is identical in both. They should also cover foreign lines mixed in, a missing line, "12,5", "12.3", "300" and the 28 nines, each time asserting the return value. For every refusal they should assert that both values are unchanged and no PropertyChanged event was raised.

@@ -4,11 +4,14 @@
  * packed struct. Each public setter clamps the input, checks it with the matching IsValid method,
  * writes it only if it passes, and then raises PropertyChanged. GetEPAConfigString,
  * GetEPAMacroString and GetEPACommandPayload read the values back through the properties.
- * SetEPACommandPayload parses them from a payload in the same order. _SendNotification is shared
- * by all setters, and SetSendNotification switches their events on or off.
+ * SetEPACommandPayload parses them from a payload in the same order. SetEPAConfigString reads them
+ * back from config text and takes over both values or neither. Config and macro text always use a
+ * point as the decimal separator. _SendNotification is shared by all setters, and
+ * SetSendNotification switches their events on or off.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using PelreTix;
 
@@ -365,9 +368,61 @@
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
 			// Appends rather than replaces, so the caller's string keeps growing. The decimal is
-			// formatted with the current culture.
+			// always written with a point, because a comma would start another field.
 			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)2, 1, TIMP017ProcessingDELAY_DELAY_ENABLE);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)2, 2, TIMP017ProcessingDELAY_DELAY_VALUE);
+			configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort)2, 2, TIMP017ProcessingDELAY_DELAY_VALUE);
+		}
+
+		/// <summary>
+		/// Reads back the lines that GetEPAConfigString writes for this record's current ID. The ID
+		/// itself is not changed. Returns false, with nothing changed, if the text is not usable.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			string configBeginning = string.Format("{0},{1},", (ushort)2, ID);
+			return SetEPAConfigString(configBeginning, configString);
+		}
+
+		/// <summary>
+		/// Reads back the lines that GetEPAConfigString writes after the same configBeginning. Lines
+		/// of other records or sub-blocks are skipped. Both parameters must be present and valid.
+		/// Values out of range are refused here, not clamped.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			if (string.IsNullOrEmpty(configString)) return false;
+
+			string linePrefix = string.Format("{0}{1},", configBeginning, (ushort)2);
+			byte delayEnable = 0;
+			decimal delayValue = 0.0M;
+			bool hasEnable = false;
+			bool hasValue = false;
+			foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!line.StartsWith(linePrefix, StringComparison.Ordinal)) continue;
+
+				uint parameterNumber;
+				string valueText;
+				if (!TrySplitConfigParameter(line.Substring(linePrefix.Length), out parameterNumber, out valueText)) return false;
+				switch (parameterNumber)
+				{
+					case 1:
+						if (!TryReadConfigEnable(valueText, out delayEnable)) return false;
+						hasEnable = true;
+						break;
+					case 2:
+						if (!TryReadConfigValue(valueText, out delayValue)) return false;
+						hasValue = true;
+						break;
+					default: break;
+				}
+			}
+			if (!hasEnable || !hasValue) return false;
+
+			// Nothing is assigned before this point, so a refused text leaves the record as it was.
+			TIMP017ProcessingDELAY_DELAY_ENABLE = delayEnable;
+			TIMP017ProcessingDELAY_DELAY_VALUE = delayValue;
+			return true;
 		}
 
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -387,7 +442,7 @@
 					switch (parameterNumber)
 					{
 						case 1: macrostring = string.Format("{0},{1}", prefix, TIMP017ProcessingDELAY_DELAY_ENABLE); break;
-						case 2: macrostring = string.Format("{0},{1}", prefix, TIMP017ProcessingDELAY_DELAY_VALUE); break;
+						case 2: macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}", prefix, TIMP017ProcessingDELAY_DELAY_VALUE); break;
 						default: break;
 					}
 					break;
@@ -428,6 +483,33 @@
             TIMP017ProcessingDELAY_DELAY_VALUE = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP017ProcessingDELAY_DELAY_VALUE_MaxParameterSize);// 1
 		}
 
+		/// <summary>
+		/// Splits the rest of a config line into parameter number and value. Only the first comma
+		/// counts, so a value with a decimal comma stays whole and is refused later.
+		/// </summary>
+		private static bool TrySplitConfigParameter(string text, out uint parameterNumber, out string valueText)
+		{
+			parameterNumber = 0;
+			valueText = string.Empty;
+			int commaIndex = text.IndexOf(',');
+			if (commaIndex < 1) return false;
+			valueText = text.Substring(commaIndex + 1);
+			return uint.TryParse(text.Substring(0, commaIndex), NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber);
+		}
+
+		private bool TryReadConfigEnable(string valueText, out byte delayEnable)
+		{
+			return byte.TryParse(valueText, NumberStyles.None, CultureInfo.InvariantCulture, out delayEnable)
+				&& IsValidTIMP017ProcessingDELAY_DELAY_ENABLE(delayEnable);
+		}
+
+		private bool TryReadConfigValue(string valueText, out decimal delayValue)
+		{
+			// A decimal point is allowed, but no sign, spaces or group separators.
+			return decimal.TryParse(valueText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out delayValue)
+				&& IsValidTIMP017ProcessingDELAY_DELAY_VALUE(delayValue);
+		}
+
 		protected bool IsValidTIMP017ProcessingDELAY_DELAY_ENABLE(byte timp017processingdelay_delay_enable)
 		{
 			bool valid = true;
@@ -440,10 +522,11 @@
 		protected bool IsValidTIMP017ProcessingDELAY_DELAY_VALUE(decimal timp017processingdelay_delay_value)
 		{
 			bool valid = true;
-			// Checks the value in thousandths. 12.5 gives 12500, which divides evenly by 500 and
-			// is valid. 12.3 gives 12300, which leaves 300 and is invalid. 250 is allowed
-			// explicitly.
-			if(Convert.ToInt64(timp017processingdelay_delay_value * 1000) < Convert.ToInt64(0.000M) || Convert.ToInt64(timp017processingdelay_delay_value * 1000) > Convert.ToInt64(250000.000M)) valid = false;
+			// The range is compared first and directly, so a very large number cannot overflow the
+			// multiplication. The step is then checked in thousandths. 12.5 gives 12500, which
+			// divides evenly by 500 and is valid. 12.3 gives 12300, which leaves 300 and is
+			// invalid. 250 is allowed explicitly.
+			if(timp017processingdelay_delay_value < 0.000M || timp017processingdelay_delay_value > 250.000M) valid = false;
 			else if(Convert.ToInt64(timp017processingdelay_delay_value * 1000) % Convert.ToInt64(500.000M) != 0 && timp017processingdelay_delay_value != 250.000M) valid = false;
 			return valid;
 		}
